OpenViaContainer on the multi-document control hands back a bare IDispatch object, so every caller that wants the opened document has to cast it to IDocument9 by hand. When that cast fails, the exception gives no hint of which file was being opened. Callers need a typed way to open a file through the container and get the document back. A failure should say which file and which interface were involved.

Today `_DXMLSpyControl.OpenViaContainer` is declared with `[return: MarshalAs(UnmanagedType.IDispatch)]` and a return type of `object`. Its own comment says the caller has to cast the result to a specific interface, and that the cast throws InvalidCastException if the COM object does not support that interface. The interface that callers almost certainly want is IDocument9. The events interface already passes the opened document as IDocument9 in `OnDocumentOpened`, so that is probably what the container returns as well. Every call site has to repeat the cast. When the cast fails, the runtime's InvalidCastException names only the types, not the file that produced the object. That makes failures hard to trace in a host that opens many files.

I don't want to change the declared return type of `OpenViaContainer`. The member is bound by DispId 7 and must match the control's type library. The control class declares its own `extern object OpenViaContainer` with the same signature, and the stub implements `_DXMLSpyControl` directly. Narrowing the return type would break both. So I'm adding a small static class with an extension method on `_DXMLSpyControl`, written in the file's fully qualified style. It calls `OpenViaContainer`, converts the result with `as IDocument9`, and returns the document. For a runtime callable wrapper, `as` performs the QueryInterface and yields null instead of throwing. That null lets me throw my own InvalidCastException whose message carries the file name. Because the method extends the interface, it works unchanged for the real control and for the stub.

The edge cases are the two kinds of null. If the control itself returns null, the helper returns null. A plain `(IDocument9)null` cast gives null too, so callers see the same thing as today. If the control returns a non-null object that does not support IDocument9, the helper throws. For example, a call with "a.xml" that returns some other dispatch object today fails on the caller's cast with a message naming only the types. With the helper, it fails with "The object returned by OpenViaContainer for 'a.xml' does not support IDocument9." A call that returns a real document gives the same IDocument9 reference either way. I am not adding a check for a null `control`. Calling through a null receiver already fails at the `OpenViaContainer` call, as it would at a direct call today.

Nothing else about `OpenViaContainer` changes: not its DispId, not its marshaling, not its behaviour for existing callers. The doc comment on it is still true. I'm only extending it to point at the typed helper, so readers of the interface know it exists.

A test should run against the stub. It should check three cases: a returned document comes back as the same reference, a null result comes back as null, and a non-document object produces InvalidCastException whose message contains the file name passed in.

@@ -102,12 +102,40 @@
         /// <summary>
         /// Returns a bare IDispatch object. To use it, the caller casts to a specific interface.
         /// The cast queries the COM object for that interface id and throws InvalidCastException if
-        /// the object does not support it.
+        /// the object does not support it. Callers that want the document can use the typed
+        /// extension in XMLSpyControlExtensions, which does this cast and names the file on failure.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(7)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
         object OpenViaContainer([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string i_bstrFileName);
+    }
+
+    /// <summary>
+    /// Typed helpers over _DXMLSpyControl for callers that work with documents rather than bare
+    /// IDispatch objects.
+    /// </summary>
+    public static class XMLSpyControlExtensions
+    {
+        /// <summary>
+        /// Opens a file through OpenViaContainer and returns the result as IDocument9. Returns null
+        /// when the control returns no object, and throws InvalidCastException naming the file when
+        /// the returned object does not support IDocument9.
+        /// </summary>
+        public static IDocument9 OpenDocumentViaContainer(this _DXMLSpyControl control, string i_bstrFileName)
+        {
+            object result = control.OpenViaContainer(i_bstrFileName);
+            if (result == null)
+            {
+                return null;
+            }
+            IDocument9 document = result as IDocument9;
+            if (document == null)
+            {
+                throw new System.InvalidCastException("The object returned by OpenViaContainer for '" + i_bstrFileName + "' does not support IDocument9.");
+            }
+            return document;
+        }
     }
 
     /// <summary>
